After a child tab switches the legion popup between the guild and free layouts, the info button still behaves as it did before. A player who just created a legion is told by a notice that the tab is unavailable. The button should always match the current layout, in both directions.

The info button gets its behaviour at the end of SetContents, from the Type_legion of the legion that Net.Instance.GetMyLegion returns. For "LEGION_AUTO" a click only opens a one-second notice with message "2760"; for any other type it goes to tabs.OnClickTab with infoTab. OnGuildTab changes tab_switch and nothing else, so whichever callback was installed earlier survives the layout change. The notice is then an error message for a condition that no longer holds.

Take a player whose legion is "LEGION_AUTO" when the contents are set, followed by OnGuildTab(true). Today the layout becomes "GUILD" or "GUILD_TOP", yet a click on info still shows "2760". With the callback renewed there, the same click reaches OnClickTab. The reverse case matters too: starting from a normal legion, OnGuildTab(false) selects "FREE" but leaves the button opening the info tab, whereas it should now give the notice.

I want the choice between notice and tab in one helper that takes a bool, used by both SetContents and OnGuildTab. Having the helper read Type_legion from Net itself is tempting, but whether that data is already up to date when a child tab calls OnGuildTab still has to be checked. The is_guild argument already decides the layout, so using it keeps button and layout in agreement. Calling Refresh from OnGuildTab would be heavier and would probably reload the contents and reset the active tab under the child tab that made the call.

SetContents keeps its own test, passing true when the type is not "LEGION_AUTO", so its result is the same as now. The notice's duration and text also stay. A test should set contents with a "LEGION_AUTO" legion, call OnGuildTab(true), click info and expect the tab rather than the notice, then call OnGuildTab(false) and expect the notice. Both leader and ordinary member deserve a run, since the button must not depend on rank.

@@ -85,15 +85,20 @@
 		}
 			
 		var guild = Net.Instance.GetMyLegion ();
-		// The info tab callback is set again on every SetContents. In a LEGION_AUTO legion it only
-		// shows a notice and doesn't open the tab.
-		if (guild.Type_legion == "LEGION_AUTO") {
+		SetInfoTabCallback (guild.Type_legion != "LEGION_AUTO");
+    }
+
+	// Set again on every SetContents and OnGuildTab. Without a guild (a LEGION_AUTO legion) the
+	// info button only shows a notice and doesn't open the tab.
+	void SetInfoTabCallback(bool is_guild)
+    {
+		if (is_guild) {
+			this.infoTab.tabButton.SetCallback (this.tabs.OnClickTab, this.infoTab);
+		} else {
 			this.infoTab.tabButton.SetCallback (() =>
 				{
 					NoticePopup.Open (new NoticePopupData(1f, false, Message.Get ("2760")));
 				});
-		} else {
-			this.infoTab.tabButton.SetCallback (this.tabs.OnClickTab, this.infoTab);
 		}
     }
 
@@ -134,6 +139,8 @@
 		} else {
 			tab_switch.Set (is_guild ? "GUILD" : "FREE");
 		}
+		// Keep the info button in step with the layout, so that no outdated notice is shown.
+		SetInfoTabCallback (is_guild);
 	}
 	protected override void OnFocusImpl (bool focus, object triggerObj)
 	{
